The referee tests only check each decision in one direction. Throw-ins are tested on the x = W touchline only. Goal kicks and corners are tested only at the goal line the home side attacks. Goals are tested only for the away side. Timed events are tested only one at a time. A referee that gets a sign, a side or an ordering wrong in the untested direction would still pass. Cover the mirrored cases and both scoring sides. Also check that out-of-play balls score nothing, and that events added out of order still arrive on their own frames.

Today the suite has four match tests and one event test. Each match test starts from the same seeded kick-off. It places the ball with a chosen last touch through `Kick` and polls referee state through `Until`. The throw-in test sends the ball over x = W at z = 20 from a home touch and expects an away player to take the next touch. The goal-line test works at the end given by `Mathf.Sign(Captain.home.targetGoalPosition.z)`. There a home touch gives a goal kick to away slot 0, and an away touch at x = -15 gives a corner at (-W, 0, z * L). The goal test has an away player shoot into the goal the away side attacks and checks `scoreAway`, `scoreHome` and `lastGoalSide`.

Each of these pins one direction only. The referee's decisions depend on which touchline, which goal line and which side touched last. Those are exactly the places where a wrong sign or a swapped comparison would hide. Suppose throw-in placement clamped x only against +W. The existing test would still pass, and a ball over -W could be put back at the wrong spot. Suppose goal kicks and corners were decided by comparing z with L but not with -L. The test at the home-attacked end would not notice. Suppose goals were credited to the away side whenever any ball entered any goal. The single goal test would still pass.

I keep the existing tests as they are and add mirror cases beside them, so every current check stays in force. For the touchline, an away player's ball starts 0.3 inside x = -W and moves at -8 on x. It crosses at z = -20, and the test expects `setPlayBallPosition.x == -W`, z equal to -20 at precision 0, and then a home player on the ball. The numbers mirror the existing case exactly. That way a failure points at the sign handling and not at some other difference in setup.

For the goal line, I add a test at the end the away side attacks. An away attacker at x = -15 puts the ball over, and the next touch must be `Captain.home.team[0]`, the goal-kick taker. After one frame, a home defender at x = 15 puts it over the same line. The corner must then sit at (W, 0, z * L), with the ball at that position and an away outfielder (spot not 0) taking it. Mirroring x as well as z matters. The existing corner case only exercises the -W flag, so this one exercises the +W flag too. I keep the same `Mathf.Abs(setPlayBallPosition.z) > L` poll the existing test uses before waiting for the goal-kick taker. It works at either end because it takes the absolute value.

Both goal-line tests now also assert that `scoreHome` and `scoreAway` are still 0 at the end. The balls at x = ±15 are wide of the posts, which is why the existing test already expects a goal kick and a corner. A referee that awarded a goal and then also restarted play would pass the current polls. The score check closes that gap without loosening anything.

For goals, I add a home player shooting with the same geometry (x = 1, height 1, 0.5 from the line, speed 15) into the goal the home side attacks. The test expects `scoreHome == 1` within one second and `scoreAway` to stay 0. I would like to assert the home value of `lastGoalSide`, but the only member of `Captain.Side` the suite uses is `Away`. So I assert that `lastGoalSide` is not `Captain.Side.Away`. That still catches a referee that credits every goal to away, which is the failure this test is for.

The goal-end sign now appears in several tests, and the new ones need it for either side. So I add a small helper that returns `Mathf.Sign(c.targetGoalPosition.z)` for a captain. I use it in the existing goal-line and goal tests in place of the inline expression. The values are identical, so those tests behave exactly as before. I considered a helper that bundles the whole "kick over a goal line" setup. But the existing tests spell out their vectors with comments on why each number matters, and hiding the vectors would make the mirrors harder to check by eye. The time-up test reads the raw `targetGoalPosition.z`, not its sign, so it stays as it is.

For events, the current test schedules one event ten frames ahead. It checks that `lastEvent` is still null on the frame before and is that event on the target frame. It says nothing about several pending events. My new test builds the scene, then adds an event for frame + 20 first and one for frame + 10 second. So insertion order disagrees with delivery order. It waits until one frame before the early event, asserts null, steps one frame and expects the early event. Then it waits until one frame before the late event and asserts `lastEvent` is still the early one. This shows that delivering the first event did not pull the second forward. Finally it steps and expects the late event. Each wait covers nine frames, the same gap the existing test covers within its one-second budget, so the timeouts are no tighter than the suite already relies on.

Here is a concrete contrast. Take a referee that computed the throw-in spot as (W, 0, z) whatever side the ball crossed. The existing throw-in test gives x = W, z = 20 and passes. In the new test the ball crosses at x = -W, z = -20, so `setPlayBallPosition.x` would be W and the poll for -W would time out after 3 s. Now take an events manager that delivered everything in insertion order on the first due frame. It would hand over the late event at frame + 10, and `Assert.Same(early, ...)` would fail. At present neither fault is caught by any test.

A few edge cases shape the details. Each new match test calls `KickedOff`, which reseeds and rebuilds the scene, so none of them depends on state left by another. The throw-in mirror uses an away touch, so the poll for `Captain.home` can only succeed after the restart. It cannot pass straight away from a stale home touch. In the other-end goal-line test, the corner poll compares with a position no earlier step produces, so it cannot match by accident. The event test builds the scene without `KickedOff`, as the existing one does, and relies on `lastEvent` starting null, which the existing test already asserts.

The class header lists what the suite covers, so I reword it to say throw-ins on both touchlines, goal kicks and corners at both ends, and goals for either side. The comment would otherwise undersell the coverage. The rest of the header stays true and stays as it is.

Nothing outside the test class changes. The new tests call only what the file already uses, plus the new `Attacks` helper: `Kick`, `Until`, `KickedOff`, `Outfield`, the referee fields, `Ball._.pos.ZeroY()`, `EventsManager.AddEvent` and `Frame.frameCount`. The existing test names are untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives a full match scene frame by frame to check the referee's decisions: throw-ins, goal
- * kicks, corners, goals, the half-time end swap, full time and timed event delivery. Each match
+ * Drives a full match scene frame by frame to check the referee's decisions: throw-ins on both
+ * touchlines, goal kicks and corners at both ends, goals for either side, the half-time end swap,
+ * full time and timed event delivery. Each match
  * test starts from the same seeded kick-off. It then places the ball and its last touch by hand
  * and polls referee state under a frame budget.
  */
@@ -41,6 +42,12 @@
 	{
 		// Index 5 is a fixed squad slot, so each test uses the same player of a side.
 		return c.team[5];
+	}
+
+	/// <summary> The sign of z at the goal line that the given side attacks. </summary>
+	static float Attacks(Captain c)
+	{
+		return Mathf.Sign(c.targetGoalPosition.z);
 	}
 
 	/// <summary> The ball leaves the pitch with the given last touch, far from the players. </summary>
@@ -72,11 +79,23 @@
 	}
 
 	[Fact]
+	public void TheOtherTouchlineGivesTheThrowInToTheHomeSide()
+	{
+		KickedOff();
+		// The mirror of the throw-in above: the ball starts 0.3 inside x = -W and moves at -8 on
+		// x, so it crosses x = -W at z = -20 with an away player's last touch.
+		Kick(Outfield(Captain.away), new Vector3(-W + 0.3f, 0, -20), new Vector3(-8, 0, 0));
+		Until(() => Referee._.setPlayBallPosition.x == -W, 3);
+		Assert.Equal(-20, Referee._.setPlayBallPosition.z, 0);
+		Until(() => Referee._.lastTouch.captain == Captain.home, 5);
+	}
+
+	[Fact]
 	public void GoalLineOffAnAttackerGivesAGoalKickAndOffADefenderACorner()
 	{
 		KickedOff();
 		// Both kicks go over the goal line that the home side attacks.
-		float z = Mathf.Sign(Captain.home.targetGoalPosition.z);
+		float z = Attacks(Captain.home);
 		Kick(Outfield(Captain.home), new Vector3(15, 0, z * (L - 0.3f)), new Vector3(0, 0, z * 8));
 		Until(() => Mathf.Abs(Referee._.setPlayBallPosition.z) > L, 3);
 		// A home attacker's touch gives a goal kick, taken by the away side's squad slot 0.
@@ -89,19 +108,56 @@
 		Until(() => Referee._.setPlayBallPosition == new Vector3(-W, 0, z * L), 3);
 		Assert.Equal(new Vector3(-W, 0, z * L), Ball._.pos.ZeroY());
 		Until(() => Referee._.lastTouch.captain == Captain.home && Referee._.lastTouch.spot != 0, 20);
+		// Both balls went wide of the posts, so neither may count as a goal.
+		Assert.Equal(0, Referee._.scoreHome);
+		Assert.Equal(0, Referee._.scoreAway);
+	}
+
+	[Fact]
+	public void GoalLineAtTheAwayAttackedEndGivesAGoalKickToHomeAndACornerToAway()
+	{
+		KickedOff();
+		float z = Attacks(Captain.away);
+		// An away attacker's touch over the goal line that the away side attacks gives a goal
+		// kick, taken by the home side's squad slot 0.
+		Kick(Outfield(Captain.away), new Vector3(-15, 0, z * (L - 0.3f)), new Vector3(0, 0, z * 8));
+		Until(() => Mathf.Abs(Referee._.setPlayBallPosition.z) > L, 3);
+		Until(() => Referee._.lastTouch == Captain.home.team[0], 20);
+
+		EngineLoop.Frame();
+		Kick(Outfield(Captain.home), new Vector3(15, 0, z * (L - 0.3f)), new Vector3(0, 0, z * 8));
+		// Off a home defender the corner is placed at the flag on the ball's side: x = 15 maps
+		// to W.
+		Until(() => Referee._.setPlayBallPosition == new Vector3(W, 0, z * L), 3);
+		Assert.Equal(new Vector3(W, 0, z * L), Ball._.pos.ZeroY());
+		Until(() => Referee._.lastTouch.captain == Captain.away && Referee._.lastTouch.spot != 0, 20);
+		Assert.Equal(0, Referee._.scoreHome);
+		Assert.Equal(0, Referee._.scoreAway);
 	}
 
 	[Fact]
 	public void BallBetweenThePostsUnderTheBarIsAGoal()
 	{
 		KickedOff();
-		float z = Mathf.Sign(Captain.away.targetGoalPosition.z);
+		float z = Attacks(Captain.away);
 		// Height 1 and x = 1 put the ball under the bar and between the posts, 0.5 from the line
 		// at speed 15.
 		Kick(Outfield(Captain.away), new Vector3(1, 1, z * (L - 0.5f)), new Vector3(0, 0, z * 15));
 		Until(() => Referee._.scoreAway == 1, 1);
 		Assert.Equal(0, Referee._.scoreHome);
 		Assert.Equal(Captain.Side.Away, Referee._.lastGoalSide);
+	}
+
+	[Fact]
+	public void HomeBallUnderTheBarAtTheOtherEndIsAHomeGoal()
+	{
+		KickedOff();
+		float z = Attacks(Captain.home);
+		// The same shot as above, but by a home player into the goal that the home side attacks.
+		Kick(Outfield(Captain.home), new Vector3(1, 1, z * (L - 0.5f)), new Vector3(0, 0, z * 15));
+		Until(() => Referee._.scoreHome == 1, 1);
+		Assert.Equal(0, Referee._.scoreAway);
+		Assert.NotEqual(Captain.Side.Away, Referee._.lastGoalSide);
 	}
 
 	[Fact]
@@ -139,4 +195,26 @@
 		EngineLoop.Frame();
 		Assert.Same(e, Referee._.lastEvent);
 	}
+
+	[Fact]
+	public void EventsAddedOutOfOrderAreEachDeliveredAtTheirFrame()
+	{
+		MatchScene.Build(false);
+		EngineLoop.Frame();
+		// The later event is added first, so delivery must follow the frames, not the order of
+		// adding.
+		var late = new Messages.EventMessage { frame = Frame.frameCount + 20 };
+		var early = new Messages.EventMessage { frame = Frame.frameCount + 10 };
+		EventsManager.AddEvent(late);
+		EventsManager.AddEvent(early);
+		Until(() => Frame.frameCount == early.frame - 1, 1);
+		Assert.Null(Referee._.lastEvent);
+		EngineLoop.Frame();
+		Assert.Same(early, Referee._.lastEvent);
+		// Delivering the early event must not pull the late one forward.
+		Until(() => Frame.frameCount == late.frame - 1, 1);
+		Assert.Same(early, Referee._.lastEvent);
+		EngineLoop.Frame();
+		Assert.Same(late, Referee._.lastEvent);
+	}
 }
